The main menu can only be left, and its sound panel only closed, by tapping on-screen buttons. Pressing Escape, or the back button on an Android device, does nothing there. Players expect it to step back: close the sound panel if it is open, otherwise leave for the living room as the exit button does. Pressing it again while the living room is loading should have no effect.

The menu is driven entirely by its buttons. Leaving goes through OnButton_Exit, which assigns the result of SceneManager.LoadSceneAsync for Constants.LIVINGROOM to async, and the sound panel opens and closes through its own button, wired to ToggleSoundPanel. Nothing connects a key press to either action, so Escape has no effect on this menu. Unity reports the Android back button as KeyCode.Escape, so one check covers both a keyboard and a phone.

I want the key to behave as a step back rather than as a second exit button. If the sound panel is open, it is what the player wants to dismiss, and going straight to the living room would skip a level. So the order is: do nothing if a load is under way, close the panel if its isOpen bool is true, and only then leave. For leaving I call OnButton_Exit itself instead of starting a load separately, so the key and the button share one route and the async field is set the same way for both.

The key is polled in Update with Input.GetKeyDown. The class also has an OnGUI method, and reading the key event there is possible, but OnGUI can run several times in a frame and would need filtering by event type. GetKeyDown is true only in the frame the key goes down, so holding it counts as one press. For the panel I set isOpen to false explicitly rather than calling ToggleSoundPanel, because this path should only ever close it and the line then says so.

Take a press with the panel open and async null. Today isOpen stays true and nothing moves; with the new method isOpen becomes false and async stays null, so the menu remains. A second press finds isOpen false and calls OnButton_Exit, which gives async a value. A third press, if the menu is still alive, returns at the first check, so no second living room load is queued. The bool changes at once even if the closing animation is still playing, so a quick double press closes the panel and then leaves, which seems right to me. The exit button itself keeps its present behaviour, including when it is tapped twice.

The class comment describes what the menu responds to, so it gains a sentence about the key. SoundPanelAnimator has to be assigned for the key to work, as it probably already must be for the panel button. It still has to be checked that no other object alive in this scene reacts to Escape as well, since both would then act on one press. A test should pin three cases: panel open closes without loading, panel closed starts the living room load, and a press during that load leaves the same operation in place.

@@ -4,6 +4,8 @@
  * the sound panel. Another button leaves for the living room with a progress bar. The icons are
  * set once in Start from the audio manager's volumes. After that each toggle only swaps the
  * sprite, so an icon and its mute state stay matched only by being toggled together.
+ * The Escape key, which is also the Android back button, closes the sound panel if it is open and
+ * otherwise leaves for the living room like the exit button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +104,34 @@
         }
     }
 
+    void Update()
+    {
+        // Android reports its back button as Escape. GetKeyDown is true for one frame only, so
+        // holding the key counts as a single press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    private void GoBack()
+    {
+        // The living room is already loading, so another press must not start a second load.
+        if (async != null)
+        {
+            return;
+        }
+
+        // With the sound panel open, the first press only closes it and stays in the menu.
+        if (SoundPanelAnimator.GetBool("isOpen"))
+        {
+            SoundPanelAnimator.SetBool("isOpen", false);
+            return;
+        }
+
+        OnButton_Exit();
+    }
+
     public void OnButton_Exit()
     {
         async = SceneManager.LoadSceneAsync( Constants.LIVINGROOM );
